The branches that read shell elements from a GSA record each spell out the same two steps by hand: pulling the node list out field by field, and then reading the optional orientation node and rotation. The eight-node branch alone indexes seven separate fields on one line, so a slipped or repeated index is easy to make and hard to spot. Please make the rule for these fields live in one place for all four shell types. Every record must still give the same nodes, rotation and starting point for the later fields, and malformed records must fail as they do now.

The four shell branches, QUAD4, QUAD8, TRI3 and TRI6, follow one pattern. Each sets `off` to the field after its node list, reads an integer into `eleTopo` if that field exists, reads a double into `rot1` if the next one exists, and then builds the element from an array that starts with `memberId` and goes on with `int.Parse(bits[8])`, `int.Parse(bits[9])` and so forth. The only real difference between them is the number of nodes, yet each branch writes the whole procedure out again.

The node arrays are the part that worries me most. For QUAD8 the constructor line carries seven `int.Parse` calls with indices 8 to 14, and for TRI6 five calls with 8 to 12. If one index were doubled or skipped, the code would still compile and would quietly connect the shell to the wrong node. The indices are plain arithmetic, field 7 plus the position in the list, so a loop states the rule once and leaves no literal to mistype.

I want two small private static helpers. `ParseShellNodes` takes the fields, the first node and the count, and returns the index array. `ParseShellRotation` takes the fields and `off` by reference, steps over whichever of the two optional fields are present, and returns the rotation. Each branch then says how many nodes it has and where its optional fields begin, and the constructor call fits comfortably on one line.

A single generic routine that builds and fills any shell is tempting, since the assignments after each constructor look alike too. I decide against it. The branches create different classes, and the assignments go through members whose setters I would have to check one by one before reordering or merging them. The duplication with actual risk is in the positional parsing, so I stop there and leave the construction and the assignments in the branches.

I also don't fold the two helpers into one. Today the orientation node and rotation are parsed before the node list, because they come ahead of the constructor call. If a record has bad text in both a node field and the rotation field, the rotation is the one that throws. Keeping the rotation call first and the node call inside the constructor arguments preserves that order. One helper that read the fields from left to right would swap which field fails first, for no benefit.

The first node deserves care. Every branch passes `memberId` as the first array entry, and the comments say the nodes start at field 7, so that variable presumably holds field 7 already read earlier in the method. I pass it in as it stands and do not parse field 7 again. A fresh `int.Parse` could reject text that the earlier read tolerates, and that would be a change in behaviour hidden inside a tidy-up. The helper therefore begins its loop at position 1.

The orientation node is a little odd for shells: it is parsed, but the constructor does not receive it. Probably nothing else in these branches uses it either, which I confirm before letting the helper discard it. I still keep the `int.Parse`, because a non-integer in that field throws today and skipping it silently would accept records that are now refused. The comment on the helper says that the value must be an integer but is not kept, so the bare call does not look like a mistake.

Take a QUAD4 record whose fields 7 to 12 are 5, 6, 7, 8, 0 and 30, with `memberId` equal to 5. The present lines start `off` at 11, read 0 into `eleTopo` and 30 into `rot1`, leave `off` at 13 and build the array 5, 6, 7, 8. With the helpers, `off` again starts at 11 and ends at 13, the returned rotation is 30, and the loop reads fields 8, 9 and 10 to give the same array.

Now take a TRI3 record that ends at field 9, so it has ten fields. `L` is used as the last valid index, so `L >= off` compares 9 with 10, and neither optional field is read. The helper asks whether `off` is below `bits.Count`, which is 10 below 10, also false, and returns 0 with `off` still at 10. That matches the present result as long as `rot1` starts at 0, which I verify at its declaration. If only the orientation node is present, both forms advance `off` by one and leave the rotation at 0.

The model class reaches this code through `GSAElement.CreateFromFields` and `GSAElement.Parse`, and neither signature moves, so those calls need nothing. A test should feed one record of each shell type with distinct node numbers and check the full index order, above all for QUAD8. It should also cover records with no optional fields, with only the orientation node and with both, and confirm that a non-integer orientation node still throws a `FormatException`.

@@ -425,11 +425,8 @@
                     case ELEMTYPE.QUAD4:
                         // Four nodes in fields 7 to 10 put the optional fields at 11.
                         off = 11;
-                        if (L >= off)
-                            eleTopo = int.Parse(bits[off++]);
-                        if (L >= off)
-                            rot1 = double.Parse(bits[off++], ggBasic.ni);
-                        Quad4Elem g = new Quad4Elem(num, prop, new int[4] { memberId, int.Parse(bits[8]), int.Parse(bits[9]), int.Parse(bits[10]) });
+                        rot1 = ParseShellRotation(bits, ref off);
+                        Quad4Elem g = new Quad4Elem(num, prop, ParseShellNodes(bits, memberId, 4));
                         g.Name = name;
                         g.extraText = extra;
                         g.objectColor = col;
@@ -440,11 +437,8 @@
                     case ELEMTYPE.QUAD8:
                         // Eight nodes in fields 7 to 14 put the optional fields at 15.
                         off = 15;
-                        if(L >= off)
-                            eleTopo = int.Parse(bits[off++]);
-                        if (L >= off)
-                            rot1 = double.Parse(bits[off++], ggBasic.ni);
-                        Quad8Elem sq = new Quad8Elem(num, prop, new int[] { memberId, int.Parse(bits[8]), int.Parse(bits[9]), int.Parse(bits[10]), int.Parse(bits[11]), int.Parse(bits[12]), int.Parse(bits[13]), int.Parse(bits[14]) });
+                        rot1 = ParseShellRotation(bits, ref off);
+                        Quad8Elem sq = new Quad8Elem(num, prop, ParseShellNodes(bits, memberId, 8));
                         sq.Name = name;
                         sq.extraText = extra;
                         sq.objectColor = col;
@@ -455,11 +449,8 @@
                     case ELEMTYPE.TRI3:
                         // Three nodes in fields 7 to 9 put the optional fields at 10.
                         off = 10;
-                        if (L >= off)
-                            eleTopo = int.Parse(bits[off++]);
-                        if (L >= off)
-                            rot1 = double.Parse(bits[off++], ggBasic.ni);
-                        GSATri3 t = new GSATri3(num, prop, new int[] { memberId, int.Parse(bits[8]), int.Parse(bits[9]) });
+                        rot1 = ParseShellRotation(bits, ref off);
+                        GSATri3 t = new GSATri3(num, prop, ParseShellNodes(bits, memberId, 3));
                         t.Name = name;
                         t.extraText = extra;
                         t.objectColor = col;
@@ -470,11 +461,8 @@
                     case ELEMTYPE.TRI6:
                         // Six nodes in fields 7 to 12 put the optional fields at 13.
                         off = 13;
-                        if (L >= off)
-                            eleTopo = int.Parse(bits[off++]);
-                        if (L >= off)
-                            rot1 = double.Parse(bits[off++], ggBasic.ni);
-                        Tri6Elem wt = new Tri6Elem(num, prop, new int[] { memberId, int.Parse(bits[8]), int.Parse(bits[9]), int.Parse(bits[10]), int.Parse(bits[11]), int.Parse(bits[12]) });
+                        rot1 = ParseShellRotation(bits, ref off);
+                        Tri6Elem wt = new Tri6Elem(num, prop, ParseShellNodes(bits, memberId, 6));
                         wt.Name = name;
                         wt.extraText = extra;
                         wt.objectColor = col;
@@ -539,6 +527,32 @@
                     return ia; 
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the node indices of a shell with count nodes. The node list starts at field 7;
+        /// first is the value the caller has already read from that field, and the remaining
+        /// nodes are parsed here.
+        /// </summary>
+        private static int[] ParseShellNodes(List<string> bits, int first, int count)
+        {
+            int[] nodes = new int[count];
+            nodes[0] = first;
+            for (int i = 1; i < count; i++)
+                nodes[i] = int.Parse(bits[7 + i]);
+            return nodes;
+        }
+        /// <summary>
+        /// Reads the orientation node and rotation that may follow a shell's node list, starting
+        /// at off, and moves off past each field that is present. The orientation node must be an
+        /// integer but is not kept. Returns 0 when there is no rotation field.
+        /// </summary>
+        private static double ParseShellRotation(List<string> bits, ref int off)
+        {
+            if (off < bits.Count)
+                int.Parse(bits[off++]);
+            if (off < bits.Count)
+                return double.Parse(bits[off++], ggBasic.ni);
+            return 0;
         }
         /// <summary>
         /// Maps the line element types to IFC structural curve member types. Any type not listed is
